A clerk list entry has a "new" animation in its prefab, but it is switched off when the entry is built and the list has no way to turn it on, so a player cannot tell a newly hired clerk from the rest. Let the owner of the list mark an entry's clerk as new and ask whether it is still marked. The mark should survive a refresh of the same clerk, vanish when the entry is hidden, turned into a tip or given another clerk, and end when the entry is selected. The owner should be told about that last case, so it can remember it.

The prefab already carries what this feature needs. InitUI finds the child called ani_new, keeps a reference to it and immediately calls SetActive(false). That is all the entry does with it: the widget is looked up and then stays dark, because the class gives the owner no method for lighting it. So the missing piece is a small amount of state plus rules for when that state ends, not artwork or layout.

The simplest answer would be to make the GameObject public and let the list toggle it. I don't like that, because the entry changes roles. HideUI drops its clerk, SetTip turns it into a text line, and SetData can put a different clerk into it. Each of those would leave the animation running over the wrong content unless every owner remembered to switch it off. The entry knows when its clerk changes, so the clearing belongs here.

I also considered deciding newness inside SetData from something on the clerk data. That would need a field on ClerkData which I have no grounds to assume, and it would make the marker appear in every place that uses this entry. An explicit SetNew call is opt-in: an owner that never calls it keeps a dark animation, exactly as it has now.

SetNew stores boo && clerkDA != null in isNew and passes the result to ani_new. Tying it to clerkDA means a tip entry or a hidden one cannot be marked by accident. The price is an ordering rule: SetNew(true) has to follow SetData, and calling it on an entry that holds no clerk does nothing. I put that in the method's comment, since a silent no-op is otherwise puzzling.

SetData needs the most care. The list calls it again on an entry whose clerkDA is the clerk being updated, purely to redraw it. If SetData always cleared the marker, any change to a new clerk would wipe the mark before the player had looked. So I compare the incoming data with clerkDA before the assignment and clear only when they differ. The comparison has to come first, because after the assignment the two are always equal.

Take an entry showing clerk A that has been marked. At present SetData(A) and SetData(B) alike just overwrite clerkDA, and the animation is off either way. With the new lines, SetData(A) finds data equal to clerkDA, skips the clearing and leaves IsNew true with the animation running. SetData(B) finds a difference, calls SetNew(false), and B starts unmarked. If B is new too, the owner marks it afterwards.

Selection is the natural moment for the marker to end, since the list calls SetSelect(true) on the entry the player picks. SetSelect currently only toggles img_select. It will still do that first, then, when boo is true and isNew is set, clear the marker. SetSelect(false) must not touch it: the list calls that on freshly created entries and on the one losing selection, and neither means that the player has looked at the clerk.

Clearing the animation alone is not enough for the owner. If the list is rebuilt later, it would probably mark the same clerk again, having no record that the mark was dismissed. So the entry raises OnNewSeen when selection ends the mark. I create the dispatcher on first read and dispatch null, which is how this class handles clicks, and SetSelect checks for a null dispatcher because nobody may have subscribed. By the time a listener runs, IsNew is already false while clerkDA still holds the clerk, so the listener can read from the entry which clerk was seen. The clearing in HideUI, SetTip and SetData stays silent, because there the player has not seen anything.

One edge I accept: if an entry is already selected when SetNew(true) arrives, the animation starts and lasts until the next SetSelect(true). Refusing the mark on a selected entry would mean tracking selection as well, and an owner that wants the other result can simply mark before selecting. Selecting the same entry twice raises the event once, because isNew is false the second time.

Tests should pin the lifetime rules. After SetData(A) and SetNew(true), IsNew is true and stays true through another SetData(A), but is false after SetData(B), SetTip or HideUI, with no OnNewSeen in those three cases. SetSelect(false) keeps the mark; SetSelect(true) drops it and raises OnNewSeen exactly once, with clerkDA still equal to A inside the listener. SetNew(true) after SetTip leaves IsNew false. Finally, selecting an unmarked entry, or a marked one without subscribers, should only change the highlight and the marker and must not throw.

@@ -40,6 +40,43 @@
     /// clerk.
     /// </summary>
     public ClerkData clerkDA;
+
+    /// <summary>
+    /// Whether the clerk shown is marked as new. Only SetNew writes it, so it always matches the
+    /// active state of ani_new.
+    /// </summary>
+    bool isNew;
+    /// <summary>
+    /// Created on the first read of OnNewSeen.
+    /// </summary>
+    EventDispatcher<EventData> onNewSeenDispatcher;
+
+    /// <summary>
+    /// 是否为新店员
+    /// </summary>
+    public bool IsNew
+    {
+        get
+        {
+            return isNew;
+        }
+    }
+
+    /// <summary>
+    /// 新店员标记因选中而消失
+    /// Dispatches null as the event data. IsNew is already false then, and clerkDA still holds the
+    /// clerk that was seen.
+    /// </summary>
+    public EventDispatcher<EventData> OnNewSeen
+    {
+        get
+        {
+            if (onNewSeenDispatcher == null)
+                onNewSeenDispatcher = new EventDispatcher<EventData>();
+            return onNewSeenDispatcher;
+        }
+    }
+
     public ClerkListItemUI(GameObject _assets)
         : base(_assets)
     {
@@ -84,6 +121,7 @@
         txt_tip = GetComponentByChild<Text>("txt_tip");
         txt_tip2 = GetComponentByChild<Text>("txt_tip2");
         ani_new = transfrom.Find("ani_new").gameObject;
+        // Stays hidden until SetNew marks the clerk shown.
         ani_new.SetActive(false);
         txt_successRate = GetComponentByChild<Text>("txt_successRate");
         txt_salary = GetComponentByChild<Text>("txt_salary");
@@ -109,6 +147,7 @@
     {
         base.HideUI();
         clerkDA = null;
+        SetNew(false);
     }
 
     /// <summary>
@@ -116,6 +155,9 @@
     /// </summary>
     public void SetData(ClerkData data)
     {
+        // Refreshing the clerk already shown keeps its new mark. Another clerk starts without one.
+        if (data != clerkDA)
+            SetNew(false);
         clerkDA = data;
         img_head.sprite = Resources.Load<Sprite>("Image/Clerk/" + data.headAssets);
         img_head.SetNativeSize();
@@ -205,6 +247,7 @@
     public void SetTip(string str)
     {
         clerkDA = null;
+        SetNew(false);
         img_head.gameObject.SetActive(false);
         txt_name.gameObject.SetActive(false);
         txt_tip2.gameObject.SetActive(false);
@@ -227,5 +270,24 @@
     public void SetSelect(bool boo)
     {
         img_select.SetActive(boo);
+        // Selecting a marked entry counts as having seen the clerk, so the mark ends here.
+        if (boo && isNew)
+        {
+            SetNew(false);
+            if (onNewSeenDispatcher != null)
+                onNewSeenDispatcher.Dispatcher(null);
+        }
+    }
+
+    /// <summary>
+    /// 设置新店员标记
+    /// The mark belongs to the clerk shown, so SetNew(true) has to run after SetData and does
+    /// nothing on an entry that holds no clerk.
+    /// </summary>
+    /// <param name="boo"></param>
+    public void SetNew(bool boo)
+    {
+        isNew = boo && clerkDA != null;
+        ani_new.SetActive(isNew);
     }
 }
